Background music can be paused with a fade, but it cannot be brought back. Today the only way to hear music again after a pause is to call Change. That call assigns the clip again and starts it over from the beginning, and it does so at full volume with no fade-in. Screens that pause the music briefly, such as popups or menus, should be able to continue the song from where it stopped and fade it back in over a chosen time. Such a resume should also cancel a pause that is still fading out. It must leave a pending change to another song alone.

BgmPlayer offers Change and Pause, and both go through fadeOut. fadeOut stops any running fade coroutine and starts fadeOutRoutine. That routine scales Source.volume down from its starting value over fadeTime in unscaled time. It then runs the callback and resets the volume to 1. For Pause the callback is Source.Pause, so the source ends up paused at volume 1. The player exposes no counterpart to Pause. A caller who wants the music back has only Change. When the clip matches and the source is not playing, Change still goes through another fade-out (pointless on a silent paused source) and then assigns the clip and calls Play. Play starts the clip over, whereas UnPause continues from the paused position. There is also no fade-in anywhere, so the music comes back abruptly at volume 1.

I want a Resume(fadeTime) that undoes Pause. It unpauses the source and ramps the volume up to 1 over fadeTime, using the same unscaled clock as the fade-out. That clock matters because pauses often coincide with Time.timeScale being 0.

The first design question is what Resume should do when it is not undoing a pause. Resume could always stop the current fade and fade in. But if a Change fade-out is in flight, that would drop the Change callback and keep the old song, which is surprising. So I track whether a pause is pending or finished with a public IsPaused property. Pause sets it. Change clears it once it gets past its early return, because Change then cancels any pause fade and starts a new song. Resume returns at once when IsPaused is false, so it never interferes with a song change and does nothing on music that is already playing. Exposing IsPaused read-only also lets screens check the state instead of keeping their own.

The cancellation rule stays the same for all three requests. Rather than copy the stop-then-start pair, I move it into a small startFade(IEnumerator) helper. fadeOut calls it with fadeOutRoutine and Resume calls it with a new fadeInRoutine. The existing comment about dropping the old callback moves with it and stays true. A Resume that lands in the middle of a pause fade-out stops that coroutine, so Source.Pause never runs.

fadeInRoutine has to handle two starting states. If the source is paused, it should start silent, so the routine sets the volume to 0 before UnPause; otherwise the first frame would blast at the volume 1 left by the fade-out reset. If the source is still playing, the pause was caught mid-fade. The volume then sits somewhere below 1, and the routine should rise from exactly there without a jump. I pick the start volume by Source.isPlaying. Mute comes from the user's BGM option in Update and does not affect isPlaying, so a muted source still resumes silently, as the header comment describes for the other requests.

For the ramp I want a constant rate rather than a constant duration. The loop variable t begins at start * fadeTime, and the volume each frame is t / fadeTime. A full resume from silence takes fadeTime, and a partial one takes only the remainder. For example, with fadeTime 2 and a paused source, the volume is 0 at the first frame, about 0.5 after one second, and 1 when the loop ends. With fadeTime 2 and a pause caught at volume 0.4, t starts at 0.8 and the rise to 1 takes about 1.2 seconds. Making every resume last the full fadeTime would make a late cancel feel sluggish.

The zero case needs to match fadeOutRoutine. With fadeTime 0 the loop condition t < fadeTime fails at once: 0 < 0 is false, and for a mid-fade source start * 0 is also 0. The routine unpauses, sets volume 1, and clears fading, all during the StartCoroutine call. This is the same synchronous behaviour the comment in fadeOutRoutine documents for fade-outs. Under the current code, Pause(0) followed by a call to Change with the same name restarts the song from zero at volume 1. Under the new code, Pause(0) then Resume(0) continues at the same position at volume 1.

Edge cases. Resume with no prior Pause does nothing, because IsPaused starts false. Pause then Change leaves IsPaused false, so a later Resume is a no-op and does not unpause anything. Calling Pause twice keeps IsPaused true and restarts the fade-out from the current volume, as before. Calling Resume twice during one fade-in is a no-op the second time, because the first call cleared the flag. Change with force on a paused source clears the flag and plays from the start, as requested. One quirk remains and I leave it alone. Change with the same clip while a pause fade is still running sees isPlaying true and returns early, so the pause continues. IsPaused stays true in that case, which correctly describes it, and Resume can still undo it.

Comments need updating. The header's sentence about fades should mention that Resume fades a paused song back in and cancels an unfinished pause. The note in Change that a paused source holding the clip "still goes through the fade and Play" should also say that this restarts the song and that Resume continues it. The reset comment in fadeOutRoutine claims a paused song "resumes at" full volume. That stops being true once Resume starts from silence, so it should say a new song plays at full volume and Resume raises a paused one from silence.

I considered adding a fade-in to Change itself, since a new song also starts abruptly. That touches the Change signature and the callers that only pass a name, and it is a separate decision. Resume is the gap that leaves Pause one-sided, so I keep to it. Nothing in SfxPlayer or in Update changes. The App calls to Sound.Creation and Sound.Fx.Play compile and behave exactly as before.

A test should pin down several things. Pause(0) then Resume(0) leaves the source playing at volume 1 and at a time position not reset to zero. Pause(2) then Resume(2) one second later means the Pause callback never runs, and the volume climbs from roughly 0.5 back to 1. Change during a pause fade, then Resume, does nothing. Resume with no prior Pause does nothing. After a full fade-in, fading is null and IsPaused is false.

@@ -2,7 +2,8 @@
  * Creation must run first: it builds one looping music source and one effect source per eSFXType,
  * all as components on this object. Every frame, Update mirrors the user's music and effect
  * toggles onto those sources through mute, so playback continues silently. Music changes and
- * pauses share one fade-out, which a newer request cancels.
+ * pauses share one fade-out, which a newer request cancels. Resume fades a paused song back in
+ * from where it stopped, and also cancels a pause that is still fading out.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
 
         public AudioSource Source { get; private set; }
 
+        // Pause 요청 후 Resume 이나 Change 전까지 true (페이드 아웃 중 포함)
+        public bool IsPaused { get; private set; }
+
         public BgmPlayer(SoundSystem owner)
         {
             this.owner = owner;
@@ -55,9 +59,11 @@
         {
             AudioClip clip = Resources.Load<AudioClip>("Sound/BGM/" + name);
             // Skips only when the same clip is already playing, so a paused source holding this
-            // clip still goes through the fade and Play.
+            // clip still goes through the fade and Play, which starts it over; Resume continues it.
             if (!force && Source.clip == clip && Source.isPlaying) return;
 
+            // A new song replaces any pending or finished pause.
+            IsPaused = false;
             fadeOut(fadeTime, () =>
             {
                 Source.clip = clip;
@@ -67,15 +73,31 @@
 
         public void Pause(float fadeTime = 0f)
         {
+            IsPaused = true;
             fadeOut(fadeTime, Source.Pause);
+        }
+
+        // Pause 로 멈춘 곡을 멈춘 자리부터 이어서 틀고 볼륨을 서서히 올린다
+        public void Resume(float fadeTime = 0f)
+        {
+            // Only a pause is undone; a fade toward another song keeps going.
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            startFade(fadeInRoutine(fadeTime));
         }
 
         void fadeOut(float fadeTime, Action then)
         {
+            startFade(fadeOutRoutine(fadeTime, then));
+        }
+
+        void startFade(IEnumerator routine)
+        {
             // Stopping the old fade drops its callback, so only the latest request applies, and
             // the new fade starts from whatever volume the old one reached.
             if (fading != null) owner.StopCoroutine(fading);
-            fading = owner.StartCoroutine(fadeOutRoutine(fadeTime, then));
+            fading = owner.StartCoroutine(routine);
         }
 
         IEnumerator fadeOutRoutine(float fadeTime, Action then)
@@ -90,8 +112,28 @@
             }
 
             then();
-            // Reset after the callback, so a new song plays at full volume and a paused one
-            // resumes at it.
+            // Reset after the callback, so a new song plays at full volume; Resume raises a
+            // paused one from silence instead.
+            Source.volume = 1f;
+            fading = null;
+        }
+
+        IEnumerator fadeInRoutine(float fadeTime)
+        {
+            // A source still playing was caught mid fade-out and rises from the volume it reached;
+            // a paused one starts silent. For example, from 0.4 with fadeTime 2 the rise takes
+            // 1.2 seconds. With fadeTime 0 it jumps to full volume during the StartCoroutine call.
+            float start = Source.isPlaying ? Source.volume : 0f;
+            Source.volume = start;
+            Source.UnPause();
+
+            // t begins where the start volume lies on the ramp, so the rate does not depend on it.
+            for (float t = start * fadeTime; t < fadeTime; t += Time.unscaledDeltaTime)
+            {
+                Source.volume = t / fadeTime;
+                yield return null;
+            }
+
             Source.volume = 1f;
             fading = null;
         }
